Every chunk request uses the same fixed retry count and timeouts, so the downloader cannot be adapted to a slow or unreliable connection. Let the code that creates a downloader choose these limits for itself, and keep today's values wherever nothing is chosen.

Each chunk gets a WebContext whose AttemptionsCount is the literal 5 and whose ReadWriteTimeout and ResponseTimeout are both the literal 5000. The only tuning the class offers beside this is MaxTasks, which says how much runs at once but nothing about how patient a single request is. On a slow line a response that takes 8000 is past the 5000 limit on every attempt, and the only remedy is to change the class. I take the unit to be milliseconds, as it is for ordinary .NET web requests; that should be confirmed against WebContext.

I want three public settable properties next to MaxTasks, named after the WebContext members they feed, each starting at the value that is hard-coded now. More optional constructor arguments would also work, but three further integers after the task count are easy to mix up at a call. The downloader is created today with a processing context and a task count; that call stays valid as it is, and an object initializer can add whichever limit matters. I keep the two timeouts separate because the request already treats them as separate settings, and waiting for a slow server is a different matter from tolerating a stalled read.

With nothing set, a chunk at position 1000 of size 500 still asks for 1000 to 1499 with 5 attempts and timeouts of 5000 and 5000. With ResponseTimeout set to 20000 and AttemptionsCount to 2, the same range goes out with 2 attempts, a response timeout of 20000 and a read/write timeout of 5000. Under the present lines no caller can obtain that second request.

The properties are read when each chunk's context is built, so a value altered in the middle of a download affects only chunks that begin later; setting them before the download is the sensible use. I pass values on unchecked, so what zero or a negative number means is left to the web helper. A test should pin the three defaults and show that each property reaches its own WebContext member, since swapping the two timeouts would go unnoticed while both are 5000.

@@ -46,6 +46,21 @@
 
 		public int MaxTasks { get; private set; }
 
+		/// <summary>
+		/// Number of attempts allowed for each chunk request.
+		/// </summary>
+		public int AttemptionsCount { get; set; } = 5;
+
+		/// <summary>
+		/// Read/write timeout of each chunk request, in milliseconds.
+		/// </summary>
+		public int ReadWriteTimeout { get; set; } = 5000;
+
+		/// <summary>
+		/// Time to wait for the response to each chunk request, in milliseconds.
+		/// </summary>
+		public int ResponseTimeout { get; set; } = 5000;
+
 		public double Progress
 		{
 			get
@@ -111,9 +126,9 @@
 					Cancellation = _processingContext.Cancellation,
 					RangeFrom = chunk.Position,
 					RangeTo = chunk.Position + chunk.Size - 1,
-					AttemptionsCount = 5,
-					ReadWriteTimeout = 5000,
-					ResponseTimeout = 5000
+					AttemptionsCount = AttemptionsCount,
+					ReadWriteTimeout = ReadWriteTimeout,
+					ResponseTimeout = ResponseTimeout
 				};
 				if (WebHelper.GetWebContentAsBytes(
 						directLink,
